An offer can be mailed to only one recipient per call, with a plain yes or no back. Let an offer go to several recipients in one call that says which addresses were not confirmed, so those alone can be retried. Single-recipient sending must stay unchanged.

Today the mail call ends in a bare true or false, and the class comment says that false stands for a non-success status. The API layer passes it one idOferta, one articulos list and one destinatario. To reach three people, a caller has to write the loop and remember which answer belongs to which address. That bookkeeping is easy to get wrong, and a careless retry mails the offer again to somebody who already has it.

I want a separate method that takes a sequence of recipients and goes through the existing EnviarMail once for each. Joining the addresses into one destinatario string would be shorter, but it relies on the service splitting that string, which I would have to check, and a single boolean still could not say who was missed. One request per address keeps the message the service receives as it is. I give the method its own name instead of overloading EnviarMail, because a literal null recipient would then be ambiguous between a string and a sequence.

With recipients "A", "B" and "a", where the service refuses "B", a caller today makes three calls and gets true, false, true, so "A" is mailed twice if case does not matter. The new method drops the repeat, makes two requests and returns a list holding only "B". An empty sequence sends nothing and returns an empty list, the same answer as full success.

Exceptions need care, since a connection failure on the second address must not lose the result of the first. I catch HttpRequestException and TaskCanceledException per recipient and report that address. After a timeout the mail may still have gone out, so the list means "not confirmed" and not "certainly not sent". Anything else still propagates. Tests should pin the mixed result, the repeated address, and a connection failure followed by a success. The class comment has to describe both mail results, and the API layer probably needs its own method before outside callers can use this.

@@ -3,7 +3,8 @@
  * as JSON bodies, while lines and prices are fetched by an id in the path. Results are
  * deserialized with Newtonsoft.Json into the model types. Each call creates and disposes its own
  * HttpClient from HttpHelper, so nothing is shared between calls. The read methods return null,
- * and the mail call returns false, on a non-success status.
+ * and the single mail call returns false, on a non-success status. The mail call for several
+ * recipients returns the addresses that were not confirmed.
  */
 using FENREVIA.OfertasAPP.Negocio.Model;
 using Newtonsoft.Json;
@@ -88,5 +89,26 @@
                 return false;
             }
         }
+
+        // One request per distinct address. An empty result means every mail was accepted.
+        internal async Task<List<string>> EnviarMailVarios(int idOferta, List<string> articulos, IEnumerable<string> destinatarios)
+        {
+            var noConfirmados = new List<string>();
+            foreach (string destinatario in new HashSet<string>(destinatarios, StringComparer.OrdinalIgnoreCase))
+            {
+                bool enviado = false;
+                try
+                {
+                    enviado = await EnviarMail(idOferta, articulos, destinatario);
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                {
+                    // A failed connection or a timeout must not hide the result of the other addresses.
+                }
+                if (!enviado)
+                    noConfirmados.Add(destinatario);
+            }
+            return noConfirmados;
+        }
     }
 }
